The playbar converter answers some situations it cannot compute with values that look valid. While the bar has no width, converting a pixel offset back gives 0, which a two-way binding would write as a jump to the start of the song. The zero fallbacks are ints although every computed result is a double, and NaN or infinite results are handed on. Converted numbers should always be finite doubles, an offset that means nothing should leave the song position alone, and a meaningless position should not reach the layout. Negative, infinite or NaN bar widths should be refused when set.

The converter has one job in two directions: song position to pixels, and pixels to song position. Both are plain proportions of PlaybarWidth and TotalSongLength, and both already guard the obvious division by zero. The weakness is what they return when the proportion cannot be worked out. The answer is then either a zero that looks like a real result or a double that no layout property can use sensibly.

The worst case is the reverse direction. With PlaybarWidth at 0, as before layout, ConvertBack returns 0 for any offset. For an offset of 100 that claims the user pointed at the very start of the song. If a two-way binding sits behind it, which is probably how ConvertBack gets used, the source position is overwritten with 0 and playback jumps back. The honest answer is that there is no position to report. Binding.DoNothing says exactly that to the binding engine, so the source keeps its value.

I prefer that to returning 0.0 there, which would fix the type but still rewind the song. Throwing is no better: a converter runs inside the binding machinery, and an exception because the bar has not been laid out yet would turn an ordinary moment into a crash. The cost is that code calling ConvertBack directly and expecting a number has to allow for DoNothing. A direct cast to double already fails on the present zero, so such a caller is not relying on it, but any direct use of ConvertBack still has to be checked.

The second problem is the type of the zero. In Convert, `return 0` sits in a method returning object, so it boxes an int, while the normal path boxes a double. A binding may coerce the int, but `(double)` applied to the returned object throws InvalidCastException, and only when no song is loaded, which makes it easy to miss. Forward, zero is a sensible answer, since a marker with no song belongs at the left edge. So I keep the value and return 0.0.

The guard in Convert also only recognises a length of exactly zero. A negative length gets through: width 400, position 1500 and length -1 give -600000 pixels today. With the new condition that input gives 0.0, because any length that is not finite and above zero counts as no usable length. I read TotalSongLength once into a local double, so the value tested is the value divided by. The division was already done in double, so the arithmetic for ordinary lengths is the same.

Then there are positions that are themselves unusable. A NaN position with width 400 and length 6000 yields NaN at present, and an infinite one yields infinity. For some layout properties NaN means automatic sizing, and infinity may be refused outright, so neither should come out as a marker place. I test the result rather than the input, because that also catches a product that overflows. Forward, the answer becomes DependencyProperty.UnsetValue, which lets the binding use its fallback or the target's default. Backward it is Binding.DoNothing again, so a bad offset never becomes a song position.

ConvertBack with a length of zero needs no special case. An offset of 100 on a bar of 400 gives 0.25 times 0, a double zero, which is fair when there is no song. If the length were NaN, the check on the result covers it.

That leaves the width. PlaybarWidth is publicly settable, and its registration accepts anything that is a double, so -5 mirrors every conversion and NaN poisons it. Dependency properties have a mechanism for this, the validation callback, and using it puts the refusal where the mistake is made: setting the property raises an ArgumentException that names the value and the property. Zero must stay legal, because an element's ActualWidth is zero before layout, and the default of 1.0 passes too. The alternative, repeating width checks in both conversions, would hide the mistake instead of reporting it.

The playback bar code builds this converter from its MainImage, and that constructor call is unaffected, since ActualWidth supplies finite widths of zero or more. Values that are not doubles also pass through Convert as they do now. I leave positions beyond the end of the song alone as well: they give finite results, and clamping them is a separate decision about behaviour.

Tests should pin the ordinary round trip first: width 400, position 1500 and length 6000 give 100, and 100 converts back to 1500. Beyond that they should cover a zero length giving a boxed double, a zero width giving Binding.DoNothing from ConvertBack, a NaN position giving UnsetValue, and PlaybarWidth accepting 0 while refusing -5, NaN and infinity.

@@ -20,11 +20,23 @@
         /// Defaults to 1.0 until the binding set in the constructor delivers the element's real
         /// width.
         /// </summary>
-        public static readonly DependencyProperty PlaybarWidthProperty = DependencyProperty.Register( "PlaybarWidth", typeof(double), typeof(PlaybarConverter), new UIPropertyMetadata(1.0));
+        /// <remarks>
+        /// Validation keeps negative, infinite and NaN widths out, so the conversions only have to
+        /// deal with a width of zero.
+        /// </remarks>
+        public static readonly DependencyProperty PlaybarWidthProperty = DependencyProperty.Register(
+            "PlaybarWidth",
+            typeof(double),
+            typeof(PlaybarConverter),
+            new UIPropertyMetadata(1.0),
+            IsValidWidth);
 
         /// <summary>
         /// Gets or sets the width of whatever scales the ticks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width is negative, infinite or not a number.
+        /// </exception>
         public double PlaybarWidth
         {
             get
@@ -50,6 +62,31 @@
         }
 
         /// <summary>
+        /// Decides which widths the PlaybarWidth property accepts.
+        /// </summary>
+        /// <returns>
+        /// True for zero, as before layout, and for any finite positive width.
+        /// </returns>
+        /// <param name="value">The proposed width.</param>
+        private static bool IsValidWidth(object value)
+        {
+            var width = (double)value;
+            return IsFinite(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// Tells ordinary numbers from NaN and the infinities.
+        /// </summary>
+        /// <returns>
+        /// True if the number can be used as a position, a length or a width.
+        /// </returns>
+        /// <param name="number">The number to check.</param>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
@@ -60,12 +97,17 @@
         {
             if(value is double)
             {
-                // A song length of zero gives 0 rather than a division by zero.
-                if(MasterPlaybackManager.SharedPlaybackManager.TotalSongLength==0)
-                    return 0;
+                // Without a usable song length the marker stays at the start of the bar. The zero
+                // is a double, like every other converted position.
+                double songLength = MasterPlaybackManager.SharedPlaybackManager.TotalSongLength;
+                if(!IsFinite(songLength) || songLength <= 0)
+                    return 0.0;
                 // This maps song position to pixels. For example, width 400, position 1500 and
                 // length 6000 give 400 * 1500 / 6000 = 100.
-                double convertedValue = (this.PlaybarWidth * (double)value) / MasterPlaybackManager.SharedPlaybackManager.TotalSongLength;
+                double convertedValue = (this.PlaybarWidth * (double)value) / songLength;
+                // NaN and infinity are no place on the bar, so the binding uses its fallback.
+                if(!IsFinite(convertedValue))
+                    return DependencyProperty.UnsetValue;
                 return convertedValue;
             }
             // Values that are not doubles pass through unchanged.
@@ -84,12 +126,16 @@
             
             if(value is double)
             {
-                // A zero width, as before layout, gives 0 rather than a division by zero.
+                // With a zero width, as before layout, an offset says nothing about the song
+                // position. Returning 0 would rewind the song, so the source is left alone.
                 if(this.PlaybarWidth == 0)
-                    return 0;
+                    return Binding.DoNothing;
                 // This is the inverse of Convert. For example, 100 / 400 * 6000 = 1500 with the
                 // numbers above.
                 double convertedValue = ((double)value / this.PlaybarWidth) * MasterPlaybackManager.SharedPlaybackManager.TotalSongLength;
+                // NaN and infinity must not become a song position either.
+                if(!IsFinite(convertedValue))
+                    return Binding.DoNothing;
                 return convertedValue;
             }
             return value;
